The firmware export spells out its complete file list once for the broadcast family and once for the live family. Both lists open with the same card firmware and version files, so the common part has to be maintained twice and could drift apart. The list also sits in the middle of the copy sequence, between checks for existing directories and files that the following calls do not need. Please simplify this so the common files are stated once and the export steps are easy to follow. Each product family must still export the same files in the same order.

The export code does three things in a row: it prepares the target directory, decides which files belong to the product, and copies them. The middle step takes up most of the space. It declares `exportFile151`, fills it in one of three branches, and only then reaches the `foreach` that uses it. Someone who wants to know how a file gets onto the drive has to read past about thirty lines that only choose names.

The duplication is inside those branches. The broadcast array and the live array each hold six names, and the first two are identical: `MenuItemSerializer.FirmwareFileName` and `MenuItemSerializer.VersionFileName`. Only the last four depend on the family. The present layout hides that rule, and a change to the common pair has to be made in both arrays. If someone misses one, the code still compiles and one family silently exports a different set.

I want the code to state the rule directly: a family contributes its own four files, and the card pair always goes in front of them. So I move the choice into a private static method, `GetExportFileNames`, which picks the family files in a local array and returns the card pair concatenated with them. The loop then asks for the names and copies each one. `Concat` and `ToArray` come from `System.Linq`; `Concat` keeps the order of both sequences, so the card pair stays first.

I consider holding the lists in static readonly arrays instead, but I decide against it. That would read the `MenuItemSerializer` names once when the type is initialised rather than on each export, and I would first have to check whether those members are constants. A method reads them at the same moment as today, after the directory has been created, so any failure there still surfaces at the same stage of the export. Returning an array rather than the lazy sequence also means that the complete list is settled before the first file is copied.

The third branch needs care. A product that is neither broadcast nor live gets an empty array today, and the comment there says that such a product still reports the export as finished. Putting the card pair in front unconditionally would make that product start copying two files, which is a different result. The `else` branch therefore returns `new string[0]` straight away, before the concatenation is reached, and I keep the explanation next to the loop, where its consequence shows.

The order of the family checks matters as well. With `IsBroadcastFamily` and `IsLiveFamily` both true, today's code takes the broadcast branch, and the new method tests the flags in the same order. For a broadcast product both versions give `FirmwareFileName`, `VersionFileName`, `NonSrcFirmwareFileName`, `NonSrcVersionFileName`, `SrcFirmwareFileName`, `SrcVersionFileName`. For a live-only product the first two names are the same, and the `BliiBridge` pair and the `XLightBridge` pair follow. With both flags false, both versions give zero names and the loop body never runs.

Two existence checks around this block can go for the same reason: they add a branch without changing the outcome. `Directory.CreateDirectory` does nothing when the directory is already there, so testing `Directory.Exists(outputPath)` first gains nothing. I extend the comment above the call to say so, because otherwise someone may well put the check back. `File.Delete` likewise does not throw when the file is missing, provided its directory exists, and at that point `outputPath` has just been created. On an empty drive the delete is simply a no-op before the copy.

There is one odd corner. If the drive holds a directory whose name equals one of the firmware files, `File.Exists` returns false today and `File.Copy` is the call that throws. Without the check, `File.Delete` throws instead. The export fails on that file either way, and only the exception type differs. I expect the surrounding error handling to treat both alike, but that still has to be confirmed.

I leave the delete and the copy as two calls. Passing the overwrite flag to `File.Copy` looks shorter, but it behaves differently when a source file is missing: today the old copy on the drive is already gone by then, whereas an overwriting copy would leave it in place. Whether a stale file should survive is a separate question, and this cleanup should not settle it by accident.

Nothing changes for the rest of the program. `ResourceType` constructs the class with `new XmlFileResolver(this)` and `NodeTree` uses it as a type argument, and neither depends on how the file list is built. A test should pin the exact ordered names for broadcast only, live only, both flags and neither flag. It should also export twice to the same directory, so that the second run proves that an existing directory and existing files are still handled.

@@ -68,50 +68,21 @@
       {
         // build target directory and make sure it exists
         var outputPath = Path.Combine(firstDrive.Name, SystemFilePaths.ProductExportRootDirName, OutputList);
-        // CreateDirectory also creates missing parent folders, such as the export root.
-        if (!Directory.Exists(outputPath))
-          Directory.CreateDirectory(outputPath);
+        // CreateDirectory also creates missing parent folders, such as the export root, and does
+        // nothing when the directory already exists.
+        Directory.CreateDirectory(outputPath);
 
-        // build array of strings - make up the file names we want to copy
-        string[] exportFile151;
-        // The family decides which Dante firmware pair goes with the card firmware. Broadcast is
-        // checked first, so it wins if both flags are set.
-        if (OptionsFamily.IsBroadcastFamily)
-        {
-          exportFile151 = new[]
-          {
-            MenuItemSerializer.FirmwareFileName, MenuItemSerializer.VersionFileName,
-            MenuItemSerializer.NonSrcFirmwareFileName, MenuItemSerializer.NonSrcVersionFileName,
-            MenuItemSerializer.SrcFirmwareFileName, MenuItemSerializer.SrcVersionFileName
-          };
-        }
-        else if (OptionsFamily.IsLiveFamily)
-        {
-          exportFile151 = new[]
-          {
-            MenuItemSerializer.FirmwareFileName, MenuItemSerializer.VersionFileName,
-            MenuItemSerializer.BliiBridgeFirmwareFileName, MenuItemSerializer.BliiBridgeVersionFileName,
-            MenuItemSerializer.XLightBridgeFirmwareFileName, MenuItemSerializer.XLightBridgeVersionFileName
-          };
-        }
-        else
-        {
-          // A product that is neither family exports nothing but still reports that the export
-          // finished.
-          exportFile151 = new string[0]; // will not run any file operations below
-        }
-
-
-        // copy the D151 files
-        foreach (var file in exportFile151)
+        // Copy the D151 files. A product that is neither family has nothing to copy but still
+        // reports that the export finished.
+        foreach (var file in GetExportFileNames())
         {
           var source = Path.Combine(ProcessUtil.ExecutableDirectory, MenuItemSerializer.PackageIdentifier, file);
           var destination = Path.Combine(outputPath, file);
 
           // File.Copy without overwrite throws when the target exists, so any existing copy is
           // deleted first.
-          if (File.Exists(destination))
-            File.Delete(destination);
+          // File.Delete does nothing when there is no such file.
+          File.Delete(destination);
 
           // A missing source file throws here; files copied earlier in the loop stay on the drive.
           File.Copy(source, destination);
@@ -129,6 +100,39 @@
       }
     }
 
+    /// <summary>
+    /// Names of the files to export: the card firmware pair, followed by the files of the product
+    /// family. Empty for a product that is neither family.
+    /// </summary>
+    private static string[] GetExportFileNames()
+    {
+      string[] familyFiles;
+      // Broadcast is checked first, so it wins if both flags are set.
+      if (OptionsFamily.IsBroadcastFamily)
+      {
+        familyFiles = new[]
+        {
+          MenuItemSerializer.NonSrcFirmwareFileName, MenuItemSerializer.NonSrcVersionFileName,
+          MenuItemSerializer.SrcFirmwareFileName, MenuItemSerializer.SrcVersionFileName
+        };
+      }
+      else if (OptionsFamily.IsLiveFamily)
+      {
+        familyFiles = new[]
+        {
+          MenuItemSerializer.BliiBridgeFirmwareFileName, MenuItemSerializer.BliiBridgeVersionFileName,
+          MenuItemSerializer.XLightBridgeFirmwareFileName, MenuItemSerializer.XLightBridgeVersionFileName
+        };
+      }
+      else
+      {
+        return new string[0];
+      }
+
+      return new[] { MenuItemSerializer.FirmwareFileName, MenuItemSerializer.VersionFileName }
+        .Concat(familyFiles).ToArray();
+    }
+
     private void SendEvent(bool showProgressbar, string message, int progress)
     {
       SendToDisplays(new ProgressPopupValueEventArgs(showProgressbar, message, progress));
